The search box passes its text to the bound page model only when the user confirms the query. While someone types, the list below does not react, so narrowing it down means confirming after each attempt. We would like a setting on the search box that filters the model by itself once typing pauses for a chosen time. It must be off unless a page turns it on, so existing pages keep behaving as they do. Text that is still waiting must never override a confirmed query, a cleared box or a switch to another model.

The handler overrides OnQueryChanged, but the override only forwards to the base class, so a keystroke never reaches the model. The path that carries text to it is OnQueryConfirmed, which checks that the BindingContext is an IQuerableModel and awaits FilterData with Query. The hook for reacting to typing is therefore already in place and simply does nothing of its own.

Calling FilterData straight from OnQueryChanged would be the shortest answer, but it would start one filter run per character. FilterData is awaited and the comment in the clear handler speaks of the model reloading data, so each run is probably not free. Waiting for a pause gives the user the live list without a run for every letter. How long that pause should be depends on the model behind the page, so I make the pause itself the setting, in milliseconds. A value of zero or less means no filtering while typing, and since an int property starts at zero, that is also the default. One property then covers both the switch and the length, and a negative value can never reach Task.Delay.

To decide whether a finished wait still counts, I use a plain counter instead of a cancellation token. Every query change raises it and hands the new value to the waiting method, which compares it with the current value after the delay and returns if they differ. A token would need a source to be created, replaced and disposed of, plus handling for the cancelled delay. It would also still need a check after the wait, because a delay can finish just before a confirmation arrives. These handlers probably all run on the UI thread, and the await resumes on the context it started from, so an ordinary int is enough.

The counter also has to move wherever something else takes over the filter. A confirmed query already filters by the current text, so a waiting run would only repeat it. The clear icon resets the filter, and a leftover run could bring the old text back over that reset. A new binding context means the text was typed for another model, so the wait is dropped there too, and the model found after the pause is the one the user was typing for.

Take a pause of 400 ms, a counter standing at 1, and the letters of "kol" typed at 0, 100 and 200 ms. Today nothing reaches the model until the user confirms. With the setting on, the three waits carry 2, 3 and 4. The first two end at 400 and 500 ms, find 4 and return, and the third ends at 600 ms and calls FilterData("kol") once. If the user confirms at 300 ms instead, the counter goes to 5, the confirmation calls FilterData("kol"), and the wait ending at 600 ms finds 5 and does nothing.

Deleting the text by hand is a case that confirming does not raise in the same way. When the typed text is empty I pass null rather than an empty string, so that an emptied box drops the filter as the clear icon does. Confirming still passes Query exactly as it is.

I keep OnQueryChanged itself synchronous and put the wait into a separate private method. With the setting at zero, the override then calls the base, raises a number and returns, and an exception from the base call still surfaces where it does now. What this does not solve is a FilterData call that is already running when the next one starts. Two quick confirmations can overlap in that way today, and ordering them probably belongs in the model.

A test should use a fake model that records its FilterData arguments. It should pin down that the default setting records nothing while typing, that a burst of changes records only the last text, and that an emptied box records null. It should also check that confirming, clearing or swapping the context during the pause leaves no late call behind.

@@ -37,6 +37,16 @@
 
         public System.Windows.Input.ICommand searchcommand { get; private set; }
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the bound model is filtered by the text
+        /// typed so far. With 0 or less, typing alone does not filter; 0 is the default.
+        /// </summary>
+        public int TypingFilterDelay { get; set; }
+
+        // Raised by everything that makes a waiting typed filter obsolete: another change of the
+        // text, a confirmed query, the clear icon and a new binding context.
+        private int typingversion;
+
         private async Task search()
         {
             if (BindingContext is IQuerableModel c)
@@ -47,6 +57,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Text typed for the previous model must not filter the new one.
+            typingversion++;
             updatevisibility();
         }
 
@@ -61,10 +73,30 @@
         protected override void OnQueryChanged(string oldValue, string newValue)
         {
             base.OnQueryChanged(oldValue, newValue);
+
+            typingversion++;
+            if (TypingFilterDelay > 0)
+                filterafterpause(newValue, typingversion);
+        }
+
+        private async void filterafterpause(string text, int version)
+        {
+            await Task.Delay(TypingFilterDelay);
+
+            // Something newer happened during the pause and decides about the filter instead.
+            if (version != typingversion)
+                return;
+
+            // An emptied box drops the filter, the same as the clear icon does.
+            if (BindingContext is IQuerableModel c)
+                await c.FilterData(string.IsNullOrEmpty(text) ? null : text);
         }
 
         protected override async void OnClearPlaceholderClicked()
         {
+            // A typed filter that is still waiting must not come back over the reset.
+            typingversion++;
+
             // The filter is reset before the base handling runs, so the model reloads unfiltered
             // data.
             if (BindingContext is IQuerableModel c)
@@ -74,6 +106,9 @@
 
         protected override async void OnQueryConfirmed()
         {
+            // The confirmed text is filtered right away, so a waiting typed filter is not needed.
+            typingversion++;
+
             if (BindingContext is IQuerableModel c)
                 await c.FilterData(Query);
         }
